A store update from the server is only handled properly when every field is present. If a store, category or product lacks its name, or a store or category lacks the list beneath it, processing can break off and leave later entries unapplied. A product sent without a sale amount or VIP flag risks having its configured value overwritten by a default. Missing or null fields should be tolerated: an update with no store text does nothing, entries that cannot be identified or have no list are skipped, and a product keeps any value the server did not send. Complete updates must behave as they do today.

The command walks stores, categories and products and reads each field as though it must be there. The name, the nested list, `saleAmount` and `isVip` are all fetched without asking whether the server sent them. That holds for a complete payload, but the data arrives as JSON text, where a missing key or an explicit null is perfectly legal. As the program binds this command to a server extension event, nothing on the client decides how complete that JSON is.

Two different failures follow. The first is structural: if a store has no `categories`, `GetSFSArray` most likely hands back null, and the loop condition `j < categories.Count` then throws. Every store after it is lost, while the ones before it are already applied, so the configuration ends up half updated. The second is quieter. `GetInt` and `GetBool` return plain value types, so for an absent key they probably yield 0 and false, and both go straight into `UpdateProductSaleAmount` and `UpdateProductIsVip` as if the server had asked for them.

Take a category listing product "A" as `{"name":"A","isVip":true}` while "A" is configured with a sale amount of 20. At present `sellPercentage` probably becomes 0 and the sale is wiped. With the new lines the sale amount update is not called, so 20 stays, and the VIP flag is still set to true. Now take two stores, the first `{"name":"S1"}` and the second complete. At present the first one stops the run at the null list; afterwards the first is passed over and the second is applied in full.

I want one test of presence used at every level, so I am adding a small private helper, `HasValue`, which is false for a null entry, an absent key or a null value. Checking `ContainsKey` alone would not do, because a JSON null leaves the key in place with nothing behind it, and reading that as an int is likely to fail. Wrapping the loop body in a try/catch is the other obvious route, but it would hide unrelated faults inside the product configuration and would do nothing about the silent 0 and false, which throw no exception at all.

What gets skipped depends on what is missing. A store or category without a name cannot be addressed, and one without its list has nothing to apply, so both are passed over. A product without a name is also left out of `productsInfo`, since the sort works on names. A product that has a name but lacks a value is still collected, because its position in the server's list is valid information. An explicit 0 or false counts as present and is applied, so ending a sale or removing VIP status still works. If the server relies on leaving `isVip` out to mean false, that would stop taking effect, and this still has to be checked on the server side.

The store text itself gets a separate check: null or empty text ends the command before the parser is called, since there is nothing to update. Text that is present but is not valid JSON, and fields of the wrong type, I leave alone; those point to a broken sender rather than an incomplete update, and swallowing them would hide it. The header comment says that every product has both values updated, so it needs a sentence on what happens to incomplete entries.

A test should pin down that a complete payload produces the same update calls and the same name order as now. Beyond that it should cover a store without categories followed by a good one, a null product name between two named products, a product missing each value in turn, explicit 0 and false, and empty store text leading to no calls. How `SortProducts` treats a configured product that is absent from the list is worth checking too, since an unnamed entry is now omitted from it.

@@ -3,6 +3,8 @@
  * field holds JSON for an array of stores, each with categories that each hold products. For every
  * product the sale amount and VIP flag are updated by store, category and product name. Each
  * category's products are then re-sorted into the order the server listed them.
+ * An update may be incomplete: stores and categories without a name or a list, and products without
+ * a name, are skipped. A product sent without a sale amount or VIP flag keeps its current value.
  */
 namespace CoreNS {
     using Sfs2X.Entities.Data;
@@ -18,6 +20,11 @@
         [Inject]
         public AvatarConfigurationBase avatarConfiguration { get; set; }
 
+        // True only if the entry exists and holds something other than null under the key.
+        private static bool HasValue(ISFSObject entry, string key) {
+            return entry != null && entry.ContainsKey (key) && !entry.IsNull (key);
+        }
+
         public override void Run() {
             IProductConfiguration prodConfig = appConfig.ProductConfiguration;
 
@@ -25,30 +32,52 @@
             ISFSObject resultObject = result.data;
 
             string sfsstore = resultObject.GetText ("store");
+            // No store text means there is nothing to update.
+            if (string.IsNullOrEmpty (sfsstore)) {
+                return;
+            }
 
             // The store arrives as JSON text rather than a nested SFS structure, so it is parsed
             // into an SFSArray here before walking it.
             ISFSArray storeArray = SFSArray.NewFromJsonData ( sfsstore );
             for (int i = 0; i < storeArray.Count ;i++) {
                 ISFSObject store = storeArray.GetSFSObject (i);
+                // A store or category that cannot be identified, or has no list below it, is passed
+                // over so that the rest of the update still applies.
+                if (!HasValue (store, "name") || !HasValue (store, "categories")) {
+                    continue;
+                }
                 string storename = store.GetUtfString("name");
 
                 ISFSArray categories = store.GetSFSArray("categories");
                 for (int j = 0; j < categories.Count; j++) {
                     ISFSObject category = categories.GetSFSObject (j);
+                    if (!HasValue (category, "name") || !HasValue (category, "products")) {
+                        continue;
+                    }
                     string categoryname = category.GetUtfString ("name");
                     ISFSArray productArray = category.GetSFSArray ("products");
                     List<string> productsInfo = new List<string> ();
                     for (int k = 0; k < productArray.Count; k++) {
                         ISFSObject product = productArray.GetSFSObject (k);
+                        // Without a name there is no product to update or to sort.
+                        if (!HasValue (product, "name")) {
+                            continue;
+                        }
                         string productname = product.GetUtfString ("name");
-                        int sellPercentage = product.GetInt("saleAmount");
-                        bool prodIsVip = product.GetBool("isVip");
                         // Names are collected in server order; a category listing products "A"
                         // then "B" passes ["A", "B"] to SortProducts.
                         productsInfo.Add ( productname);
-                        prodConfig.UpdateProductSaleAmount (storename,categoryname,productname,sellPercentage);
-                        prodConfig.UpdateProductIsVip (storename,categoryname,productname,prodIsVip);
+                        // A value the server left out is not an instruction to reset it, so only
+                        // the values that were sent are applied.
+                        if (HasValue (product, "saleAmount")) {
+                            int sellPercentage = product.GetInt("saleAmount");
+                            prodConfig.UpdateProductSaleAmount (storename,categoryname,productname,sellPercentage);
+                        }
+                        if (HasValue (product, "isVip")) {
+                            bool prodIsVip = product.GetBool("isVip");
+                            prodConfig.UpdateProductIsVip (storename,categoryname,productname,prodIsVip);
+                        }
                     }
                     // Sorting runs once per category, after all of its products have been updated,
                     // and uses only the names the server sent.
